When a template has two fields with the same label, the circular reference message can be wrong. It may start at a field that only leads into the loop and also name others outside it, sending the user to fix the wrong field. The message should contain only the fields on the loop, in the order they are followed. Messages for templates with distinct labels should stay the same.

`Visit` tracks the current path twice. `onStack` holds field keys and decides whether a loop has been closed, while `stack` holds labels and supplies the message text. When a key turns up again, the start of the loop is looked up with `stack.IndexOf(f.Label)`. Detection therefore uses one identity and reporting uses another. A label is display text and nothing in this walk makes it unique, so the first entry with that label need not be the field that was met again. `IndexOf` returns the earliest match, so the error always goes one way: the cut starts too early and pulls in fields that only lead to the loop.

Take four fields with ids f1, f4, f2 and f3, labelled Name, Unit, Name and Price. f1 refers to f4, f4 to f2, f2 to f3, and f3 back to f2, with the references to f2 made by id. When the walk meets f2 again, the stack holds Name, Unit, Name, Price. The label lookup gives index 0, and the message reads Name → Unit → Name → Price → Name. Unit is not on the loop at all. Comparing keys gives index 2, and the message becomes Name → Price → Name, which is the real loop.

The fix is to let `stack` hold the `FieldSettings` themselves and find the start by comparing `Key(s)` with `key`, ignoring case ordinally, just as the `onStack` set does. Labels are then read only when the message is built. I considered searching for the last matching label instead, but that only moves the mistake: if two fields on the same loop share a label, the cut could begin too late and drop part of it. A second list of keys beside the labels would also work, but it would be one more thing to keep in step. I keep `onStack` as it is, since its membership check is right and only the reporting is wrong.

The branch for a label missing from the stack is no longer needed. A key that `onStack` refuses belongs to a field pushed earlier on the same path, so the key search always finds it. One result changes there as well: if two fields share a key but have different labels, today's message is just the current label twice. It will now list the labels walked from the matching field, followed by the current one, which says more about where the clash lies. Whether a loop is found at all does not change, because that still depends on the same key set.

With distinct labels, both lookups land on the same index, so the message is identical; an existing test expects A → B → A for a two-field loop, and that still holds. A new test should build the four-field template above and expect Name → Price → Name. A second one should use a loop of two fields that share a label, where the label appears three times both today and afterwards, to guard against cutting too late. The summary on `FindCycle` should also state that fields merely leading into the loop are left out.

@@ -141,13 +141,14 @@
 
         /// <summary>
         /// Runs a depth-first search over every field's references and returns the first loop
-        /// found, as labels joined by the separator, or null when there is none.
+        /// found, as labels joined by the separator, or null when there is none. Fields that only
+        /// lead into the loop are left out, even when they share a label with a field on it.
         /// </summary>
         public static string? FindCycle(TemplateSettings tmpl)
         {
             var verified = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var onStack = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            var stack = new List<string>();
+            var stack = new List<FieldSettings>();
 
             foreach (var f in tmpl.Fields)
             {
@@ -162,28 +163,29 @@
             TemplateSettings tmpl,
             HashSet<string> verified,
             HashSet<string> onStack,
-            List<string> stack)
+            List<FieldSettings> stack)
         {
             var key = Key(f);
             // A field whose references were already fully explored without a loop is skipped, so
             // shared targets are walked once.
             if (verified.Contains(key)) return null;
 
-            // onStack holds keys but stack holds labels, so the loop is cut out by label. For
-            // example, with A referring to B and B to A, the walk meets A again with stack [A, B]
-            // and reports A, B, A. If the label is not on the stack, the repeated label is
-            // reported twice.
+            // Labels may repeat within a template, so the loop is cut out by key, compared the way
+            // onStack compares it; labels only serve the message. For example, with A referring to
+            // B and B to A, the walk meets A again with stack [A, B] and reports A, B, A. A key in
+            // onStack always has its field on the stack, so the search cannot miss.
             if (!onStack.Add(key))
             {
-                var start = stack.IndexOf(f.Label);
-                var cycle = start < 0
-                    ? new List<string> { f.Label }
-                    : stack.GetRange(start, stack.Count - start);
-                cycle.Add(f.Label);
-                return string.Join(LOC.STRELICA_STABLO, cycle);
-            }
-
-            stack.Add(f.Label);
+                var start = stack.FindIndex(
+                    s => string.Equals(Key(s), key, StringComparison.OrdinalIgnoreCase));
+                var labels = new List<string>();
+                for (var i = start; i < stack.Count; i++)
+                    labels.Add(stack[i].Label);
+                labels.Add(f.Label);
+                return string.Join(LOC.STRELICA_STABLO, labels);
+            }
+
+            stack.Add(f);
             try
             {
                 foreach (var reference in ReferencedFields(f.Expression))
